The table tabs can only be renamed or reordered with the mouse or by opening a tab's menu, which is slow for anyone working from the keyboard. With a tab focused, F2 should start renaming it and Ctrl+Left / Ctrl+Right should move it one place, stopping at the ends. The tab should keep the focus so the key can be repeated, and the menu should show these keys.

A tab reacts directly to a click and a double click, and everything else goes through its context menu. Rename is reachable by double click or by the menu item, while Move Left and Move Right exist only as menu items. The button has no key handler of its own, so somebody who has tabbed onto it must open the menu for each single step, and the menu gives no hint of a quicker way.

The commands themselves are already in place. Rename calls BeginRename, and the moves raise MoveRequested with the destination index, index - 1 or index + 1. I therefore put a KeyDown handler on the tab button that takes the same paths, so the window receives the same event with the same arguments. Take three tables and focus on the middle one, index 1. Today Ctrl+Left raises no MoveRequested; with the handler it raises it with the tab's key and 0, just as the menu item does. On the first tab the target works out as -1, which fails the range check, so nothing is raised, matching the greyed Move Left item. I still mark the key as handled there, so that it does not go on to do something else at the end of the strip.

The rename field needs care. It is placed inside the button, so keys typed in it can bubble up to the new handler, and an F2 pressed there would start a second rename on top of the first. Comparing e.OriginalSource with the button settles this: only keys pressed on the tab itself count. I also compare the modifiers exactly, so Ctrl+Shift+Left or Alt+F2 stay free for other uses.

Moving repeatedly only works if the focus survives. The window probably answers MoveRequested by showing the strip afresh, which would replace the focused button. After raising the event I look the tab up by its key, kept in the button's Tag, and focus whichever button carries it now. Going by position would pick the wrong tab if the window declined the move. Restoring the focus on every refresh would also affect plain clicks, which nobody needs here. This relies on the window refreshing before the event returns; that still has to be checked, since a later refresh would drop the focus again.

Item gets an optional gesture argument, so the other menu entries keep their calls and their look. The key names are plain text and do not pass through Loc.T, because I don't know that translations exist for them. I leave deletion without a key, since a stray press on a focused tab is too easy. A test should pin down the indices raised from the middle tab, silence at both ends, F2 opening the field, F2 inside the field being ignored, and the moved tab holding the focus after a refresh.

@@ -49,6 +49,7 @@
         var button = new ToggleButton
         {
             Content = tab.Name,
+            Tag = tab.Key,
             IsChecked = current,
             Padding = new Thickness(10, 3, 10, 3),
             Margin = new Thickness(2, 2, 0, 2),
@@ -61,11 +62,32 @@
             if (!current) TabChosen?.Invoke(tab.Key);
         };
         button.MouseDoubleClick += (_, _) => BeginRename(button, tab);
+        // F2 renames and Ctrl+Left/Right moves the focused tab. Keys typed in the rename field
+        // bubble up through the button and are left alone.
+        button.KeyDown += (_, e) =>
+        {
+            if (e.OriginalSource != button) return;
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                BeginRename(button, tab);
+                e.Handled = true;
+            }
+            else if (e.Key is Key.Left or Key.Right && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int target = e.Key == Key.Left ? index - 1 : index + 1;
+                if (target >= 0 && target < tabs.Tables.Count)
+                {
+                    MoveRequested?.Invoke(tab.Key, target);
+                    FocusTab(tab.Key);
+                }
+                e.Handled = true;
+            }
+        };
 
         var menu = new ContextMenu();
-        menu.Items.Add(Item(Loc.T("Rename…"), true, () => BeginRename(button, tab)));
-        menu.Items.Add(Item(Loc.T("Move Left"), index > 0, () => MoveRequested?.Invoke(tab.Key, index - 1)));
-        menu.Items.Add(Item(Loc.T("Move Right"), index < tabs.Tables.Count - 1, () => MoveRequested?.Invoke(tab.Key, index + 1)));
+        menu.Items.Add(Item(Loc.T("Rename…"), true, () => BeginRename(button, tab), "F2"));
+        menu.Items.Add(Item(Loc.T("Move Left"), index > 0, () => MoveRequested?.Invoke(tab.Key, index - 1), "Ctrl+Left"));
+        menu.Items.Add(Item(Loc.T("Move Right"), index < tabs.Tables.Count - 1, () => MoveRequested?.Invoke(tab.Key, index + 1), "Ctrl+Right"));
         menu.Items.Add(new Separator());
         var rebuild = Item(Loc.T("Rebuild"), tab.HasRecipe && string.IsNullOrEmpty(tab.RebuildRefusal),
             () => RebuildRequested?.Invoke(tab.Key));
@@ -84,9 +106,14 @@
         return button;
     }
 
-    private static MenuItem Item(string header, bool enabled, Action click)
+    /// <summary>Focuses the table's tab as it stands now; a move may have replaced its button.</summary>
+    private void FocusTab(string key) =>
+        _tabs.Children.OfType<ToggleButton>().FirstOrDefault(b => key.Equals(b.Tag))?.Focus();
+
+    private static MenuItem Item(string header, bool enabled, Action click, string? gesture = null)
     {
         var item = new MenuItem { Header = header, IsEnabled = enabled };
+        if (gesture != null) item.InputGestureText = gesture;
         item.Click += (_, _) => click();
         return item;
     }
